The step-growth reaction page has two grids of rate constant values, and each grid row reads seven input nodes. Only three of the seven have a column heading value on the view model. Catalyst order, catalyst, temperature exponent and the user rate constant column have none, so the page cannot bind their headings to the data the way it binds the others. Please make heading values available for every column of both grids. The headings for the RC_URATECO columns should be enabled and disabled together with their cells. Everything the page binds today must keep working unchanged.

The view model publishes two kinds of values for its grids. There are the row templates, whose paths end in '.@Reac', and there are label bindings declared once on the outer type that point at whole input nodes. The header comment counts six of those label bindings. They divide evenly, because the comment over the second group says that its three bindings mirror the three label bindings above for the nodes ending in 1.

Set against the rows, that is too few. The summary of the per-reaction row template says that one row reads CAT_ORDER, CATALYST, PRE_EXP, ACT_ENERGY, T_EXP, T_REF and RC_URATECO, which makes seven nodes. The outer type offers lbtuUpreex_var1, lbtuActenrg_var1 and lbtuTref_var1 for that grid, so four columns have no heading value. The assign grid has the same gap for CAT_ORDER1, CATALYST1, T_EXP1 and RC_URATECO1.

The cause is simply that nobody declares those names. Every getter on this type is a thin call to GetValue with a static declaration, so a name without a declaration has nothing behind it. A page author who wants a bound heading over the T_EXP column finds no property to bind to, and probably falls back on fixed text in the markup. That leaves some headings following the data tree and others standing apart from it.

I want the missing headings to have exactly the shape of the present ones: a CxvVariableProperty whose DataPath is the bare node, such as "@main.Input.T_EXP", registered under a name ending in _var1. The T_REF and PRE_EXP1 headings already work from that form. The new values therefore ask nothing of the framework that this type does not already ask of it.

The alternative is to put the headings inside the row templates. I reject that because a row template exists once per child, so with three children under PRE_EXP each heading would be repeated three times, and with no children there would be no heading at all. A column heading belongs to the grid as a whole. The outer type is where the existing headings live, and it is the right home for the rest.

I also consider one helper that registers a heading from a name and a node. It would shorten the static constructor, but it would hide the pairing of name and path that each declaration spells out today, and it would leave two styles side by side unless the existing six moved as well. Eight plain declarations are longer but read like their neighbours, and they leave the existing ones untouched.

RC_URATECO needs more care than the others. The comment in the assign row says that its RC_URATECO1 cell is enabled only while 'CC Nodes.UFLAG' holds, and that both grids test the same flag. A heading that stayed enabled above a column of disabled cells would send a mixed signal. I give both RC_URATECO headings a CxvLogicalTest on "@main.CC Nodes.UFLAG", so heading and cells answer to one node.

The remaining new headings take no condition. The present T_REF heading has none, and I see no reason to make the catalyst, catalyst order or exponent headings behave differently from it. Whether a heading is on screen at all is probably settled by the frame that surrounds its grid, since the header comment says that the two group boxes show or hide on flags of their own.

The catalyst heading raises a small question of type. Catalyst values in a row refer to streams, so it is tempting to expose the heading as a stream reference too. A heading stands for the node as a whole and not for any one row's stream, though, so I leave ExposeAs out and bind CATALYST and CATALYST1 plainly, as the other headings do. It is worth checking in the running page that the label control renders this node as it does the others.

Take T_EXP as an example, with three children under PRE_EXP. Today the grid shows three rows, and the outer type has no T_EXP heading to offer at any time. Afterwards the grid still shows three rows, because the index basis is untouched, and lbtuTexp_var1 returns whatever GetValue yields for "@main.Input.T_EXP". If PRE_EXP has no children the row count is zero, yet the heading is still declared, since it does not depend on '@Reac'.

Now take the flag. When the test on UFLAG does not hold, the RC_URATECO1 cells are disabled today and there is no bound heading to match them. Afterwards lbtuURateco1_var1 is disabled in the same state, and when the test holds both become enabled. The same goes for lbtuURateco_var1 over the per-reaction grid, because it tests the same path.

For compatibility, every existing field, getter and registration string stays as it is, and the new names only extend the set. The page's code-behind hands this type over as its ViewModelType through typeof, and that line compiles and means the same as before. The markup has to bind to the new names before a user sees any difference, so the view model alone does not alter the screen.

Several comments have to follow. The header's count of six becomes fourteen, and the remark that three bindings mirror three above it would mislead once there are seven on each side. I also note in both row summaries that each node has a heading on the outer type, so that someone who gives a row another node knows to look there. The UFLAG comment should say that the headings share the flag, because switching it now reaches them too.

A test should pin the pairing, since a wrong path is the likeliest slip among eight similar declarations. For each new getter it can put a distinct value on the matching node and check that this value comes back, with the plain and the 1-suffixed series kept apart so that a missing digit shows up. A second check should switch UFLAG and confirm that both RC_URATECO headings change their enabled state while the T_EXP headings do not.

@@ -2,7 +2,9 @@
  * Declares the view model for a step-growth reaction tab page. Each static CxvPropertyDeclaration
  * ties one control's value to a path in the '@main' data tree, and each instance getter reads that
  * value back through GetValue. At the top level, a two-option group writes OPT_ASSIGN, two group
- * boxes show or hide on 'CC Nodes' flags, and six label bindings point at whole input nodes. Two
+ * boxes show or hide on 'CC Nodes' flags, and fourteen label bindings point at whole input nodes.
+ * Seven of them belong to each grid, so every node that a grid row reads also has a heading value.
+ * The two RC_URATECO headings are enabled on the same flag as the cells of their columns. Two
  * grids follow. One is sized by the children of PRE_EXP and the other by the children of PRE_EXP1,
  * and their nested row templates resolve '@Reac' to each row's child id. All declarations are made
  * in static constructors, so they exist before any getter reads them.
@@ -29,6 +31,18 @@
         public static readonly CxvPropertyDeclaration lbtuUpreex_var1_Property;
         public static readonly CxvPropertyDeclaration lbtuActenrg_var1_Property;
         public static readonly CxvPropertyDeclaration lbtuTref_var1_Property;
+        /// <summary>
+        /// Headings for the catalyst, exponent and RC_URATECO columns. The first four serve the
+        /// per-reaction grid. The four with a 1 before the _var1 suffix serve the assign grid.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuCatOrder_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuCatalyst_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuTexp_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuURateco_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuCatOrder1_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuCatalyst1_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuTexp1_var1_Property;
+        public static readonly CxvPropertyDeclaration lbtuURateco1_var1_Property;
         public static readonly CxvPropertyDeclaration grdRCEach_GridData_Property;
         public static readonly CxvPropertyDeclaration fraUAssign_state_Property;
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property;
@@ -44,6 +58,18 @@
         public object lbtuUpreex_var1 => GetValue(lbtuUpreex_var1_Property);
         public object lbtuActenrg_var1 => GetValue(lbtuActenrg_var1_Property);
         public object lbtuTref_var1 => GetValue(lbtuTref_var1_Property);
+        /// <summary>
+        /// Heading values for the columns of both grids, in the same order as their declarations.
+        /// They describe a whole column, so they exist even when the grid has no rows.
+        /// </summary>
+        public object lbtuCatOrder_var1 => GetValue(lbtuCatOrder_var1_Property);
+        public object lbtuCatalyst_var1 => GetValue(lbtuCatalyst_var1_Property);
+        public object lbtuTexp_var1 => GetValue(lbtuTexp_var1_Property);
+        public object lbtuURateco_var1 => GetValue(lbtuURateco_var1_Property);
+        public object lbtuCatOrder1_var1 => GetValue(lbtuCatOrder1_var1_Property);
+        public object lbtuCatalyst1_var1 => GetValue(lbtuCatalyst1_var1_Property);
+        public object lbtuTexp1_var1 => GetValue(lbtuTexp1_var1_Property);
+        public object lbtuURateco1_var1 => GetValue(lbtuURateco1_var1_Property);
         public object grdRCEach_GridData => GetValue(grdRCEach_GridData_Property);
         public object fraUAssign_state => GetValue(fraUAssign_state_Property);
         public object MMLBUText3_var1 => GetValue(MMLBUText3_var1_Property);
@@ -136,6 +162,37 @@
                 DataPath = "@main.Input.T_REF",
             });
 
+            // The next four bindings give the other columns of the per-reaction grid a heading.
+            // Like the three label bindings above, each one points at the whole node, while the
+            // cells of the column append '.@Reac'.
+            lbtuCatOrder_var1_Property = CxvPropertyDeclaration.Register("lbtuCatOrder_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.CAT_ORDER",
+            });
+
+            // Unlike the catalyst cells, the heading sets no ExposeAs. It stands for the node as
+            // a whole and not for the stream that one row refers to.
+            lbtuCatalyst_var1_Property = CxvPropertyDeclaration.Register("lbtuCatalyst_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.CATALYST",
+            });
+
+            lbtuTexp_var1_Property = CxvPropertyDeclaration.Register("lbtuTexp_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.T_EXP",
+            });
+
+            // This heading tests the same flag as the RC_URATECO cells, so the heading and the
+            // input below it are enabled and disabled together.
+            lbtuURateco_var1_Property = CxvPropertyDeclaration.Register("lbtuURateco_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.RC_URATECO",
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.UFLAG",
+                }
+            });
+
             // Row count comes from the number of children under PRE_EXP, and "Reac" names the row
             // key that item paths use as '@Reac'. For example, if PRE_EXP has three children, the
             // grid shows three rows. An ACT_ENERGY or T_EXP child with no PRE_EXP counterpart gets
@@ -161,8 +218,8 @@
                 }
             });
 
-            // These three bindings mirror the three label bindings above, for the second node
-            // series (names ending in 1) that the assign grid reads.
+            // These three bindings and the four that follow them mirror the seven label bindings
+            // above, for the second node series (names ending in 1) that the assign grid reads.
             MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.T_REF1",
@@ -176,6 +233,35 @@
             MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PRE_EXP1",
+            });
+
+            // Headings for the other columns of the assign grid, in the same order as their
+            // counterparts for the per-reaction grid.
+            lbtuCatOrder1_var1_Property = CxvPropertyDeclaration.Register("lbtuCatOrder1_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.CAT_ORDER1",
+            });
+
+            // No ExposeAs here either, for the same reason as on the CATALYST heading.
+            lbtuCatalyst1_var1_Property = CxvPropertyDeclaration.Register("lbtuCatalyst1_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.CATALYST1",
+            });
+
+            lbtuTexp1_var1_Property = CxvPropertyDeclaration.Register("lbtuTexp1_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.T_EXP1",
+            });
+
+            // The flag has no second version with a 1, so this heading tests the same UFLAG node
+            // as the RC_URATECO heading of the per-reaction grid.
+            lbtuURateco1_var1_Property = CxvPropertyDeclaration.Register("lbtuURateco1_var1", typeof(MMStepgrow_React_Usumtop_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.RC_URATECO1",
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.UFLAG",
+                }
             });
 
             // Rows here are counted from PRE_EXP1's children, as in the per-reaction grid. A set
@@ -195,7 +281,8 @@
         /// <summary>
         /// Row view model for the per-reaction grid. One instance exists per child of PRE_EXP.
         /// Every path below ends in '.@Reac', so a single row reads CAT_ORDER, CATALYST, PRE_EXP,
-        /// ACT_ENERGY, T_EXP, T_REF and RC_URATECO under the same child id.
+        /// ACT_ENERGY, T_EXP, T_REF and RC_URATECO under the same child id. The outer view model
+        /// declares one heading binding for each of these seven nodes.
         /// </summary>
         public class grdRCEach_GridData_ItemTemplate : MMViewModel
         {
@@ -283,7 +370,8 @@
         /// Row view model for the assign grid. It has the same shape as the per-reaction template
         /// but points at the nodes suffixed 1, and its fields are listed in a different order. Each
         /// cell still pairs with its namesake: CAT_ORDER1, RC_URATECO1, T_REF1, T_EXP1,
-        /// ACT_ENERGY1, PRE_EXP1 and CATALYST1.
+        /// ACT_ENERGY1, PRE_EXP1 and CATALYST1. The outer view model declares one heading binding
+        /// for each of these seven nodes too.
         /// </summary>
         public class grdURcSets_GridData_ItemTemplate : MMViewModel
         {
@@ -315,8 +403,8 @@
                 });
 
                 // Like RC_URATECO in the per-reaction grid, this cell is enabled only while CC
-                // Nodes.UFLAG holds. Both grids test the same flag, so switching it affects both
-                // at once.
+                // Nodes.UFLAG holds. Both grids test the same flag, and so do the headings of
+                // their RC_URATECO columns, so switching it affects all of them at once.
                 MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(grdURcSets_GridData_ItemTemplate), new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.RC_URATECO1.@Reac",
